The frog's bite cannot be dodged, and it hurts the wrong one. When the bite connects 0.9 seconds into its animation, the damage goes to the frog itself, wherever the target has moved by then. The bite should hurt the target. Designers should also be able to make it avoidable per action asset: the frog commits to the spot where the target stands as the bite starts, misses a target that has moved too far from it, and can stay exposed for a while after missing. A destroyed target is never bitten. Without those settings, the bite stays undodgeable and timing is unchanged.

The bite is a fixed sequence at present. The frog turns to face the target, Attack2 goes on, 0.9 seconds pass, `DamageBite` is applied, and another 0.1 seconds pass. Nothing between the start of the animation and the damage asks where the target is, so a player who reads the wind-up and runs gets nothing for it.

The damage call has a second problem. It passes `parent`, while the comment and the turning call just above make clear that `parent` is the frog and `target` is the one being faced. As written, the frog loses 30 points to its own bite at the default value. A dodge makes no sense while the bite never hurts the target, so sending the damage to `target` belongs to this work. It is also the one change that existing assets show with no setting touched.

For the dodge I need a rule for what counts as getting away. A facing cone in front of the frog is the obvious candidate, but it depends on which local axis the model treats as forward, and the turning is delegated to `FrogBehaviourHelper`, so I would be guessing. Plain distance from frog to target has a different weakness: circling the frog at close range would never count as a dodge.

I prefer to remember the target's position when the bite starts and measure how far it has moved from there when the bite resolves. That needs no knowledge of the model's axes, treats a sidestep and a retreat alike, and gives designers one number in world units. The distance is three-dimensional, so jumping high enough also counts. I think that suits a lunge at a fixed spot.

The spot has to be taken after the last turn toward the target, not before it. That turn may take several frames, and a position sampled earlier would give away part of the allowance before the player sees any wind-up. Sampling right before Attack2 goes on ties the dodge window to the visible animation: the full 0.9 seconds.

The picture has to agree with the rule. The rotation loop never ends by itself, so it would keep swinging the frog after the target during the whole wind-up, and the bite would then visibly face someone it is about to miss. For a dodgeable bite I stop that loop as the bite begins. For an undodgeable one it keeps running, so the frog follows the target as it does today.

Stopping the loop early means the code in `Finish` that stops it and clears the handle is needed in two places. I move it into `StopRotation` and call that from both. Since the handle is cleared after stopping, the later call from `Finish` finds null and does nothing. The summary on the rotation coroutine says that only `Finish` stops it, which stops being true, so it has to be corrected. Whether stopping the outer loop also halts a turn already in progress depends on how the helper builds its routine. That still has to be checked in the editor, though `Finish` already relies on the same behaviour.

Both settings default to 0. A `BiteHitRadius` of zero or less means the bite lands on any target that still exists, so assets saved without the field keep an undodgeable bite. `BiteMissRecovery` adds seconds only after a miss, on top of the existing 0.1. I turn Attack2 off before that extra wait, because holding the flag for a second or more could let the animation play again while the frog is meant to be recovering. `Finish` resets the flag anyway, so setting it to false early does no harm.

Passing `target` to the damage call brings in a case that did not matter before: the target can be destroyed during the 0.9 seconds. Reading its transform then would throw inside the coroutine, and the lines that end the action would never run, probably leaving the boss stuck. The hit test therefore starts by treating a destroyed target as a miss. That holds with a radius of zero too, and such a miss also gets the recovery time if one is set.

Take a target at (0, 0, 0) when the bite starts and at (3, 0, 0) when it resolves. Today the frog takes 30, the target takes nothing, and the sequence from Attack2 lasts 1.0 second. With both settings at 0, the target takes 30 and the length is the same. With a radius of 1.5 and a recovery of 1, the distance of 3 exceeds 1.5, nobody is hurt, and the sequence lasts 2.0 seconds, with Attack2 turned off after the first.

If the target only gets to (1.5, 0, 0) with the same settings, the distance equals the radius. The comparison includes that edge, so the target takes 30 and there is no extra recovery. A designer who raises the radius makes the bite harder to avoid, which is the direction the tooltip describes.

Tests should pin down who is hurt at the default settings, a hit exactly on the radius, a miss just beyond it, and a target destroyed during the wind-up that still lets the action end. One more should check that the frog stops turning in the wind-up when the radius is positive and keeps turning when it is 0. Interrupting the action during the recovery deserves a case as well, because the rotation handle is already null by then and `Finish` must cope with that.

@@ -1,7 +1,9 @@
 /*
  * Runs a tongue grab on the target and, if it lands, a bite, while a second coroutine keeps
  * turning the frog toward the target. Both coroutines run on LevelController and their handles are
- * stored so Finish can stop them. Finish also resets the Tongue and Attack2 animator flags. It is
+ * stored so Finish can stop them. When BiteHitRadius is above zero the bite can be dodged: the frog
+ * stops turning as the bite starts, and the bite misses a target that has moved further than that
+ * radius from where it stood. Finish also resets the Tongue and Attack2 animator flags. It is
  * called both at the normal end, before callActionEnded, and by StopAction. The target must not be
  * null, since the grab reads its transform.
  */
@@ -14,6 +16,10 @@
 {
     public float DamageBite = 30f;
     public float DamageTongue = 10f;
+    [Tooltip("How far the target may move from where it stood when the bite starts and still be hit. 0 means the bite cannot be dodged.")]
+    public float BiteHitRadius = 0f;
+    [Tooltip("Extra seconds the frog waits after a missed bite before the action ends.")]
+    public float BiteMissRecovery = 0f;
     private Animator animator;
     private Coroutine frogBiteRoutine;
     private Coroutine rotationRoutine;
@@ -32,7 +38,8 @@
     }
 
     /// <summary>
-    /// Never exits by itself; only Finish stops this rotation loop.
+    /// Never exits by itself; StopRotation ends this loop, either from Finish or earlier, when a
+    /// dodgeable bite starts.
     /// </summary>
     private IEnumerator rotationCoroutine(GameObject parent, GameObject target)
     {
@@ -41,6 +48,24 @@
             yield return FrogBehaviourHelper.RotateTowardTargetRoutine(parent, target);
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    /// <summary>
+    /// Without a BiteHitRadius the bite always hits an existing target. Otherwise the target must
+    /// still be within that radius of the spot the bite was aimed at.
+    /// </summary>
+    private bool BiteConnects(GameObject target, Vector3 biteSpot)
+    {
+        // The target may have been destroyed while the bite was winding up.
+        if (target == null)
+        {
+            return false;
+        }
+        if (BiteHitRadius <= 0f)
+        {
+            return true;
+        }
+        return Vector3.Distance(target.transform.position, biteSpot) <= BiteHitRadius;
     }
 
     private IEnumerator actionCoroutine(GameObject parent, GameObject target = null)
@@ -63,14 +88,32 @@
         {
             // The frog turns to face the target once more before the bite animation starts.
             yield return FrogBehaviourHelper.RotateTowardTargetRoutine(parent, target);
+            // A dodgeable bite is aimed at where the target stands now, so the frog stops
+            // following it.
+            Vector3 biteSpot = target.transform.position;
+            if (BiteHitRadius > 0f)
+            {
+                StopRotation();
+            }
             animator.SetBool("Attack2", true);
-            // The bite damage lands 0.9 s into Attack2, followed by 0.1 s more before the action
-            // ends.
+            // The bite hits or misses 0.9 s into Attack2, followed by 0.1 s more before the action
+            // ends. A miss can add BiteMissRecovery to that.
             yield return new WaitForSeconds(0.9f);
 
-            FrogBehaviourHelper.applyDamage(parent, DamageBite);
+            bool bitten = BiteConnects(target, biteSpot);
+            if (bitten)
+            {
+                FrogBehaviourHelper.applyDamage(target, DamageBite);
+            }
 
             yield return new WaitForSeconds(0.1f);
+
+            if (!bitten && BiteMissRecovery > 0f)
+            {
+                // Attack2 is reset first so the bite does not play again during the recovery.
+                animator.SetBool("Attack2", false);
+                yield return new WaitForSeconds(BiteMissRecovery);
+            }
         }
 
         // end of action
@@ -84,15 +127,23 @@
         animator.SetBool("Tongue", false);
         // Clearing each handle after stopping it lets a second Finish call skip the StopCoroutine
         // calls.
+        StopRotation();
+        if (frogBiteRoutine != null)
+        {
+            LevelController.Instance.StopCoroutine(frogBiteRoutine);
+            frogBiteRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops turning the frog toward the target. Does nothing if the rotation is already stopped.
+    /// </summary>
+    private void StopRotation()
+    {
         if (rotationRoutine != null)
         {
             LevelController.Instance.StopCoroutine(rotationRoutine);
             rotationRoutine = null;
-        }
-        if (frogBiteRoutine != null)
-        {
-            LevelController.Instance.StopCoroutine(frogBiteRoutine);
-            frogBiteRoutine = null;
         }
     }
 
